Rows for the minimum plate thickness check only store numbers. Whoever fills one must work out net and gross thickness, pick the governing requirement, cap the rule length at 300 m and spell the verdict exactly as the colouring expects. A slip gives a row that contradicts itself.

A row should be able to do this itself from the actual gross thickness, the corrosion addition, each requirement's net minimum and the rule length. It should also allow its requirements to be started afresh, and refuse negative or non-finite input. Values assigned directly must still be stored exactly as given.

The row is a passive holder today. The comment in tc says it outright: gross thickness is net plus tc, a net minimum of 8.0 with tc 1.5 means a required gross of 9.5, and the row does not enforce this. The setters shown for tc, t_act_net, L2, Requirement and isOK each copy one value into one field, so nothing ties the figures together.

That leaves several small duties with whoever fills the row. They have to add or subtract tc the right way round, decide which requirement is the strictest, apply the 300 m cap to L2 beforehand, and write the verdict as "Yes" or "No!". The isOK comment warns that "No" without the exclamation mark is shown uncoloured, so a failed plate with a slightly wrong text loses its red cell. Apart from the choice of the strictest requirement, these rules are already written down beside the properties, but only as comments and attribute texts.

The obvious place to put the arithmetic is inside the setters, and I decide against it. If assigning tc also changed other fields, the result would depend on the order of assignment, and code that fills every property itself would suddenly get different values back. The setters therefore stay plain stores, and the derivation goes into methods that a caller chooses to use.

I also prefer methods to new properties. The properties carry attributes such as TargetColumn, ColumnVisible and CustomFormat, so the table is probably built by walking over them, and an extra property could turn up as an unwanted column. Methods and private constants stay out of that, and they add no instance field to the row either. The program also casts plain objects back to this type and turns lists of rows into object arrays; neither depends on what methods the type has.

The first entry point, SetActualThickness, takes the actual gross thickness and the corrosion addition, because those are the two independent figures. Net thickness follows by subtraction. With 9.5 and 1.5 the row holds t_act_net 8.0. Under the present code, assigning 1.5 to tc stores 1.5 and leaves the net value at whatever it was before, zero on a fresh row.

The second, ApplyRequirement, takes the requirement text and its net minimum and keeps the larger of the new and the stored minimum. If 7.0 comes first and 8.0 second, the row ends with 8.0, the second text and a required gross of 9.5; in the reverse order the 7.0 is turned away and the result is the same. On an exact tie the requirement already there stays, so the text does not flip between two equal rules. The return value says whether the offered requirement governs now, which a caller may want for filling in other details of the row.

Both entry points finish in the same private step, which computes the required gross value and the verdict from the stored fields. That makes the order of the two calls irrelevant to the final state: a requirement applied before the thickness gives "No!" for the moment, since the actual net value is still zero, and the later thickness call recalculates it. Working from the stored fields also means that a row partly filled through its properties is taken as it stands, provided its t_act_net is filled as well.

As long as the stored net minimum is zero there is nothing to compare against, so that step leaves the required gross value and the verdict alone. Writing "Yes" for a plate no requirement has touched would be a claim nobody has checked. For the same reason a requirement of zero on a fresh row does not become governing, and isOK stays empty.

The comparison uses the stored net values, not the displayed ones. The t_act_net comment notes that 9.96 displays as 10.0. With a minimum of 10.0 such a plate falls 0.04 mm short and must read "No!", even though both figures look the same on screen. I add a remark to that comment, because the combination will puzzle someone sooner or later. Rounding first would hide real shortfalls.

A strict comparison has the opposite weakness, though. The net value is now the result of a floating-point subtraction, and decimal tenths are mostly not exact in binary, so a plate exactly on its minimum could come out a hair below it. An allowance of 1e-6 mm absorbs that and is far too small to matter physically. At 9.5 gross and 1.5 addition against 8.0 the verdict is "Yes"; at 9.0 gross the net is 7.5 and the verdict is "No!".

The two verdict texts become constants, and the CustomFormat of isOK is assembled from them. Concatenated constants are still a constant expression, so they are legal in an attribute, and the resulting string is the same "Yes=Green;No!=Red" as now. The gain is that the text being written and the text being coloured have one source.

For L2, SetRuleLength stores the smaller of its argument and 300. A ship of 320 m gives 300 and one of 280 m gives 280, while assigning 320 to the property directly still stores 320, as it does today. The comment there says that any cap must be applied before the value is stored, which stops being the whole truth, so it has to mention the new route. The same goes for the sentence in tc that says the row only stores numbers. Changing L2 does not touch the minimum, since the formulas behind the requirements are not this row's business.

Keeping the largest minimum has one consequence I need to deal with: on a recheck with a smaller minimum, the old larger one would win for ever. ResetRequirements clears the text, both minimum values and the verdict while leaving the actual thickness in place. Bad input needs an answer too. A NaN minimum would lose every comparison and vanish without a trace, possibly leaving a "Yes" behind, so the new methods refuse NaN, infinite and negative figures with an ArgumentOutOfRangeException before any field changes. A corrosion addition larger than the gross thickness is still accepted; the net value goes negative and the plate fails any positive minimum.

Tests should pin the 9.5, 1.5 and 8.0 case in both call orders, the 9.0 failure, two requirements in both orders with the tie, and the 9.96 plate against 10.0. They should also cover the cap below, at and above 300, a reset followed by a smaller minimum, and a refused NaN that leaves the row as it was. One more check belongs to compatibility: assigning a property directly changes only that property, and the format string on isOK reads exactly as before.

@@ -39,6 +39,20 @@
 		private string _VesselArea;
 		private string _Requirement;
 		/// <summary>
+		/// Verdict texts of the isOK column. The CustomFormat of that column is built from them, so
+		/// the text that is written and the text that is coloured are always the same.
+		/// </summary>
+		private const string VerdictOK = "Yes";
+		private const string VerdictNotOK = "No!";
+		/// <summary>
+		/// Upper limit of the rule length L2 [m].
+		/// </summary>
+		private const double MaxL2 = 300.0;
+		/// <summary>
+		/// Allowance [mm] for floating-point noise when net thicknesses are compared.
+		/// </summary>
+		private const double ThicknessTolerance = 1e-6;
+		/// <summary>
 		/// Never set to true in this class, so IsMetaDataClass always returns false for these rows.
 		/// </summary>
 		bool _isMetaDataClass = false;
@@ -261,11 +275,12 @@
 		[TargetColumn("-1")]
 		[ColumnVisible("0")]
 		[Description("Yes/No!")]
-		[CustomFormat("Yes=Green;No!=Red")]
+		[CustomFormat(VerdictOK + "=Green;" + VerdictNotOK + "=Red")]
 		public string isOK
 		{
 			// Only the exact values "Yes" and "No!" get green or red in the table; any other text,
 			// including "No" without the exclamation mark, is shown uncoloured.
+			// SetActualThickness and ApplyRequirement write the matching text themselves.
 			get { return _isOK; }
 			set { _isOK = value; }
 		}
@@ -287,8 +302,8 @@
 		public double tc
 		{
 			// Gross thickness in this table is net thickness plus tc, so with t_min_net 8.0 and tc
-			// 1.5 the required gross value is 9.5; the row does not enforce this, it only stores
-			// the numbers.
+			// 1.5 the required gross value is 9.5. The setters do not enforce this, they only store
+			// the numbers; SetActualThickness and ApplyRequirement keep the values consistent.
 			get { return _tc; }
 			set { _tc = value; }
 		}
@@ -310,7 +325,8 @@
 		public double t_act_net
 		{
 			// Shown to one decimal, so 9.96 displays as 10.0 even though the stored value is
-			// unchanged.
+			// unchanged. The verdict is based on the stored value, so such a plate fails a minimum
+			// of 10.0 although both numbers look equal in the table.
 			get { return _t_act_net; }
 			set { _t_act_net = value; }
 		}
@@ -415,8 +431,8 @@
 		[CustomFormat(" ")]
 		public double L2
 		{
-			// The description gives a cap of 300 m, but the setter applies no limit, so any cap
-			// must be applied before the value is stored.
+			// The description gives a cap of 300 m, but the setter applies no limit and stores the
+			// value as given. Use SetRuleLength to have the cap applied.
 			get { return _L2; }
 			set { _L2 = value; }
 		}
@@ -458,7 +474,7 @@
 		public string Requirement
 		{
 			// Requirement is a string, so the NumberOfDecimals setting of 3 has no numeric value
-			// to format here.
+			// to format here. ApplyRequirement stores the text of the governing requirement.
 			get { return _Requirement; }
 			set { _Requirement = value; }
 		}
@@ -482,5 +498,97 @@
 			// Always returns the fixed name "RowMetaData".
 			return _metaDataReference;
 		}
+		
+		/// <summary>
+		/// Stores the actual thickness of the plate and updates the values that depend on it: the
+		/// actual net thickness, the required gross thickness and the verdict.
+		/// </summary>
+		/// <param name="grossThickness">Actual gross thickness [mm]</param>
+		/// <param name="corrosionAddition">Corrosion addition [mm]</param>
+		public void SetActualThickness(double grossThickness, double corrosionAddition)
+		{
+			CheckInput(grossThickness, "grossThickness");
+			CheckInput(corrosionAddition, "corrosionAddition");
+			
+			_tc = corrosionAddition;
+			_t_act_gr = grossThickness;
+			// Becomes negative if the corrosion addition exceeds the gross thickness; the plate
+			// then fails every requirement.
+			_t_act_net = grossThickness - corrosionAddition;
+			UpdateVerdict();
+		}
+		
+		/// <summary>
+		/// Offers a requirement to the row. The requirement with the largest net thickness governs;
+		/// on a tie the one already stored is kept.
+		/// </summary>
+		/// <param name="requirement">Requirement type</param>
+		/// <param name="minNetThickness">Minimum required net thickness [mm]</param>
+		/// <returns>True if the offered requirement is now the governing one</returns>
+		public bool ApplyRequirement(string requirement, double minNetThickness)
+		{
+			CheckInput(minNetThickness, "minNetThickness");
+			
+			bool governs = minNetThickness > _t_min_net;
+			if (governs)
+			{
+				_t_min_net = minNetThickness;
+				_Requirement = requirement;
+			}
+			UpdateVerdict();
+			return governs;
+		}
+		
+		/// <summary>
+		/// Removes the governing requirement and the verdict, so that the plate can be checked
+		/// again with smaller minimum values. The actual thickness is kept.
+		/// </summary>
+		public void ResetRequirements()
+		{
+			_Requirement = null;
+			_t_min_net = 0.0;
+			_t_min_gr = 0.0;
+			_isOK = null;
+		}
+		
+		/// <summary>
+		/// Stores the rule length as L2, limited to 300 m. Requirements that were already applied
+		/// are not recalculated.
+		/// </summary>
+		/// <param name="ruleLength">Rule length of the ship [m]</param>
+		public void SetRuleLength(double ruleLength)
+		{
+			CheckInput(ruleLength, "ruleLength");
+			_L2 = Math.Min(ruleLength, MaxL2);
+		}
+		
+		/// <summary>
+		/// Updates the required gross thickness and the verdict from the stored net values.
+		/// </summary>
+		private void UpdateVerdict()
+		{
+			// Without a minimum there is nothing to compare with, so no verdict is given.
+			if (_t_min_net <= 0.0)
+			{
+				return;
+			}
+			
+			_t_min_gr = _t_min_net + _tc;
+			bool thickEnough = _t_act_net + ThicknessTolerance >= _t_min_net;
+			_isOK = thickEnough ? VerdictOK : VerdictNotOK;
+		}
+		
+		/// <summary>
+		/// Rejects values that cannot be a thickness or a length.
+		/// </summary>
+		private static void CheckInput(double value, string parameterName)
+		{
+			// NaN loses every comparison, so a requirement with this value would be dropped
+			// silently if it were let through.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "Value must be a finite number, zero or greater.");
+			}
+		}
 	}
 }
